The IsActive comment says a link that is no longer wanted should be switched off rather than have its row deleted, but an item offers no operation for that. Callers must set the flag and remember the audit stamp themselves, and the only stamp available also marks every loaded account as modified.

Let callers unlink and relink an item in one step that records who did it and when. Only the item should be stamped, not its accounts. Repeating the step should change nothing, and callers should learn whether anything changed. Ordinary stamping must keep working as today.

The comment on IsActive explains why the flag exists: when an account needs to be unlinked, the row is meant to stay and only be marked inactive. That is a real state change with a person behind it, yet on this class it is just a public setter. Nothing connects switching the flag to ModifiedBy and ModifiedOn, which are the fields that should answer who switched it and when.

A caller that does this properly today needs two statements, IsActive = false and then SetModified(userId). Forgetting the second leaves a row that is inactive while its audit fields still point to an earlier, unrelated change. Nothing warns about that, and the row looks perfectly valid afterwards.

The second statement also does more than an unlink needs. SetModified stamps the item and then, when Accounts is not null, goes on to write ModifiedBy and ModifiedOn on the accounts. Unlinking changes nothing about an account. Accounts is also not mapped, as the comment there says, so which accounts get stamped depends on what the caller happened to load. Two identical unlinks could leave different account stamps behind.

Take a saved item with id 42, IsActive true and ModifiedBy set to user A, with two accounts loaded. User B unlinks it. If the caller only sets the flag, ModifiedBy still says A. If the caller also runs SetModified for B, the item says B, but both accounts now say B as well. If user C then repeats the same two statements on the inactive item, ModifiedBy becomes C, although B is the one who unlinked it.

I want two public methods, Unlink and Relink, each taking the user id and returning a bool. With the same item, Unlink for B returns true, sets IsActive to false, puts B and the current UTC time on the item and leaves both accounts alone. Unlink for C afterwards returns false and touches nothing, so the item still names B. Relink for C would then return true and put C on it, because that is a genuine switch back.

Both directions follow the same rule, so they share a private SetActive that compares the current state with the wanted one and returns early when they match. Keeping that comparison in one place means unlinking and relinking cannot drift apart. The returned bool gives the caller a cheap way to decide whether there is anything to save, without reading the flag beforehand.

I considered putting the stamping into the IsActive setter and rejected it. A setter has no user id to record, and the entity framework probably assigns the property when it loads a row, so loading an inactive item would look like a modification. IsActive therefore stays a plain property with the same accessor pair, and code that assigns it directly keeps working without any stamp. I would rather say so in its comment than change what assignment means.

I also considered a flag on SetModified to skip the accounts. That would still leave two steps to remember, and it would not give the rule that a repeat changes nothing. The better split is to move the item half of SetModified into a private StampItem that receives the timestamp. SetModified still reads the clock once, passes that value on, and uses the same value for the accounts, so its promise that the stamps match exactly holds. Its signature and its results are unchanged.

The id check moves along with the item half. For an item whose id is 0, Unlink sets AddedBy and AddedOn as well as the modified pair, just as SetModified does now for an unsaved item. Unlinking something never saved is unusual, but treating it by the same rule is better than throwing or leaving the added fields empty. For id 42 the added fields stay as they are.

These are methods rather than new properties on purpose. A new mapped property would need a column, and nothing here justifies a schema change. Items also travel through the request manager, where PlaidAccountConnect and PlaidReconnectAccounts both take and return one, so an extra readable property would probably turn up in the serialized payload. Methods avoid both concerns. Neither method contacts the provider, and the comments say so, since the names could suggest otherwise.

One thing still has to be checked when callers adopt this: a save path that runs SetModified on every item would stamp the item again after Unlink, and would stamp its loaded accounts too. That is the present meaning of SetModified and I leave it alone, but its comment should point to the narrower methods. The comment on ModifiedBy should also say that a switch counts as a modification.

Tests should pin the first unlink returning true with the user and a UTC time on the item, and the repeat by another user returning false with ModifiedBy and ModifiedOn unchanged. Loaded accounts must keep their stamps through Unlink and Relink, and a null Accounts must not matter there because it is never read. An item with id 0 should get its added fields and one with id 42 should keep them. Finally, SetModified should still give the item and its accounts one identical timestamp.

@@ -5,7 +5,8 @@
 namespace MesaUtilities.EntityFramework
 {
     /// <summary>
-    /// Matches up with Plaid's "Item"
+    /// Matches up with Plaid's "Item". The row is kept when an item is unlinked, so use Unlink and
+    /// Relink to switch it off and on instead of deleting it.
     /// </summary>
     [Table("PlaidItems")]
     public class PlaidItem : IEntityObject
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Toggles whether or not the link should be considered active. Created so that if an account needs unlinked the actual row shouldn't ever need to be deleted. Defaults to True.
+        /// Setting this directly does not touch the audit fields. Call Unlink or Relink to switch it
+        /// on behalf of a user and have the change recorded.
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// The user that last modified this entry. Will be the same user as AddedBy if the entry was never modified after initial creation.
+        /// Unlinking and relinking count as modifications.
         /// </summary>
         public Guid ModifiedBy { get; set; }
 
@@ -83,21 +87,15 @@
 
         /// <summary>
         /// Stamps audit fields in UTC. An id of zero or less is taken to mean the row is not saved
-        /// yet, so Added fields are set only then.
+        /// yet, so Added fields are set only then. The accounts that are loaded are stamped as well;
+        /// Unlink and Relink stamp the item alone.
         /// </summary>
         public void SetModified(Guid userId)
         {
             // A single timestamp is used for the item and all its accounts so they match exactly.
             DateTime now = DateTime.UtcNow;
 
-            if (id <= 0)
-            {
-                AddedBy = userId;
-                AddedOn = now;
-            }
-
-            ModifiedBy = userId;
-            ModifiedOn = now;
+            StampItem(userId, now);
 
             // Accounts is not mapped and may be null, so the guard is needed.
             if (Accounts != null)
@@ -114,5 +112,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the link as no longer in use while keeping the row. Only this item is stamped, since
+        /// unlinking does not change its accounts. Does not contact Plaid.
+        /// </summary>
+        /// <param name="userId">The user that is unlinking the item.</param>
+        /// <returns>True if the item was active, false if it was already unlinked and nothing changed.</returns>
+        public bool Unlink(Guid userId)
+        {
+            return SetActive(false, userId);
+        }
+
+        /// <summary>
+        /// Puts an unlinked item back in use. Only this item is stamped, since relinking does not
+        /// change its accounts. Does not contact Plaid.
+        /// </summary>
+        /// <param name="userId">The user that is relinking the item.</param>
+        /// <returns>True if the item was unlinked, false if it was already active and nothing changed.</returns>
+        public bool Relink(Guid userId)
+        {
+            return SetActive(true, userId);
+        }
+
+        /// <summary>
+        /// Switches IsActive and stamps the item, but only when the state really changes. A repeated
+        /// call leaves the audit fields alone, so they keep naming the user that made the switch.
+        /// </summary>
+        private bool SetActive(bool active, Guid userId)
+        {
+            if (IsActive == active)
+            {
+                return false;
+            }
+
+            IsActive = active;
+            StampItem(userId, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the audit fields of this item only, leaving its accounts alone.
+        /// </summary>
+        private void StampItem(Guid userId, DateTime now)
+        {
+            if (id <= 0)
+            {
+                AddedBy = userId;
+                AddedOn = now;
+            }
+
+            ModifiedBy = userId;
+            ModifiedOn = now;
+        }
     }
 }
